The ambient settings block does nothing when its NewSetting value is not one of the preset names it knows, for example when nothing was picked, yet it still fires Done. The scene keeps whatever look it had, and the rest of the graph carries on as if the switch had happened.

In that case the block should apply the Default preset with the configured ease time, then fire Done. Every name the editor offers must keep selecting its own preset, in the same order in the list, and no offered name may end up on Default by oversight.

In onActivate the block reads NewSetting and EaseTime, then runs a switch with one case per preset name. Each case hands the matching AmbientSettingsPresets member to setParametersByTemplate along with the ease time. The switch has no default label, so a string that equals none of the thirteen cases falls straight through. After it, propagate("Done") runs regardless. The comment above the switch admits as much: a name with no case applies nothing, yet Done still fires.

That is the fault. Done is the signal the rest of the graph has that the ambient look was switched, and here it can be sent when no preset was handed over at all. A block whose NewSetting was never chosen probably reads back as null or an empty string, and neither matches a case. A name saved in a level and later dropped from the choices would end the same way. The result depends on whatever look happened to be active before, which makes it awkward to trace.

There are two ways to make the signal honest: withhold Done, or make sure something is applied. Withholding it would stall everything wired behind the block over a cosmetic setting, and levels that run through today would stop. Applying a known preset keeps the flow intact. Default is the natural choice, since it is already the first name offered to the editor and has its own case. The ease time still applies, so the fallback blends in just as a chosen preset does.

The smallest version would be a default label on the switch. I don't want to stop there, because the names currently live in two places, the array returned by getPropertyOptions and the case labels, and the summary on that method warns that a new preset has to be added to both. Today, forgetting the case means the new preset does nothing. With a bare default label, the same slip would quietly show the Default look for a name the editor itself offers, which is a more misleading symptom. If there is to be a fallback, the set of accepted names and the set of offered names should be one and the same.

So I keep a single array of names, in the order the editor gets them now, and let both methods work from it. onActivate checks the value against that array, substitutes "Default" if it is absent, and parses the result into the enum member with Enum.Parse. The existing cases already pair every string with the member of identical spelling, so parsing gives the same member as the switch for all thirteen names. System is already imported, so Array and Enum need nothing further.

The order of those two steps matters. Enum.Parse throws on null and on unknown text, and it also accepts numeric text, so a value such as "3" would select whichever member has that number. Checking membership first means only a name from the array ever reaches the parser. I also prefer this to asking the enum which names it defines: it may hold members that the editor deliberately does not offer, and the block should accept exactly what it offers. Array.IndexOf copes with a null value and returns a negative index, so an unset property needs no separate guard.

Take NewSetting "SnowyDay" with EaseTime 2. The switch passes SnowyDay and 2 to the manager and Done fires; afterwards the name is found in the array, parses to SnowyDay, and the same call is made. Now take an empty NewSetting with EaseTime 2. At present no case matches, setParametersByTemplate is never called, and Done fires anyway. With the fallback the empty string is not in the array, it becomes "Default", the manager receives Default and 2, and then Done fires. The comparison stays case sensitive, so "snowyday" also counts as unknown and lands on Default.

There is a price to parsing: the compiler no longer checks each pairing. A misspelt entry in the array would throw when the block is activated with that name. I accept this because it fails loudly at the exact preset that is wrong, and a test that walks the offered names catches it at once.

getPropertyOptions builds a new array on every call today. If it returned the shared one, an editor that sorted or altered its choices in place would change what onActivate accepts. Returning a clone keeps each caller's array its own, and the contents and order are as before. Any other property name still yields null.

One consequence deserves a check. A block with an unknown name does not touch AmbientSettingsManager.Self today, and it will from now on. In a scene without a manager that block would probably fail, just as one with a valid name already would, so I see no new requirement there. LEBlocksManager registers the block by the string "LEBAmbientSettings", so the class name has to stay as it is. The comments that describe the old fall-through and the double bookkeeping become false and need rewording.

A test should activate the block with each name from getPropertyOptions("NewSetting") and assert that the manager gets the member of that name with the given ease time. It should do the same with null, an empty string, "3" and "snowyday", expecting Default every time and Done fired once after the call. It should also pin the thirteen names in their order, and confirm that changing a returned array does not affect the next call.

@@ -1,8 +1,8 @@
 /*
  * Graph block that switches the scene's ambient look to a named preset. The editor offers the
  * preset names through getPropertyOptions, setup registers the chosen name and an ease time, and
- * onActivate maps the name onto the matching AmbientSettingsManager preset, hands it over with the
- * ease time, then fires Done.
+ * onActivate turns the name into the matching AmbientSettingsManager preset, or into Default when
+ * the name is not one of those offered, hands it over with the ease time, then fires Done.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +12,18 @@
 {
     static Dictionary<string, int> wf;
 
+    // The preset names the editor offers, in the order it gets them. Each is spelled exactly like its
+    // AmbientSettingsPresets member, because onActivate parses the name into that member.
+    static readonly string[] presetNames = { "Default", "DarkVolcano", "Mountain", "SunnyDay", "RainyDay", "SnowyDay", "Depths", "MinorCreepy", "Creepy", "Dark", "Space", "RealWorld", "AlmostDark" };
+
+    // Applied when NewSetting is unset or is not one of presetNames.
+    const string fallbackPreset = "Default";
+
     public LEBAmbientSettings() : base() { }
 
     /// <summary>
-    /// NewSetting holds one of the preset names from getPropertyOptions; EaseTime defaults to 0 and
-    /// is passed unchanged to the manager along with the preset.
+    /// NewSetting holds one of the preset names from getPropertyOptions; any other value counts as
+    /// Default. EaseTime defaults to 0 and is passed unchanged to the manager along with the preset.
     /// </summary>
     public override void setup()
     {
@@ -29,51 +36,12 @@
     {
         string newSetting = getPropertyString("NewSetting");
         var easeTime = getPropertyFloat("EaseTime");
-        // Each case string matches one entry of the options list and picks the enum member of the
-        // same name. A name with no case applies nothing, yet Done still fires below.
-        switch(newSetting)
-        {
-            case "Default":
-                AmbientSettingsManager.Self.setParametersByTemplate(AmbientSettingsManager.AmbientSettingsPresets.Default, easeTime);
-                break;
-            case "DarkVolcano":
-                AmbientSettingsManager.Self.setParametersByTemplate(AmbientSettingsManager.AmbientSettingsPresets.DarkVolcano, easeTime);
-                break;
-            case "Mountain":
-                AmbientSettingsManager.Self.setParametersByTemplate(AmbientSettingsManager.AmbientSettingsPresets.Mountain, easeTime);
-                break;
-            case "SunnyDay":
-                AmbientSettingsManager.Self.setParametersByTemplate(AmbientSettingsManager.AmbientSettingsPresets.SunnyDay, easeTime);
-                break;
-            case "RainyDay":
-                AmbientSettingsManager.Self.setParametersByTemplate(AmbientSettingsManager.AmbientSettingsPresets.RainyDay, easeTime);
-                break;
-            case "SnowyDay":
-                AmbientSettingsManager.Self.setParametersByTemplate(AmbientSettingsManager.AmbientSettingsPresets.SnowyDay, easeTime);
-                break;
-            case "Depths":
-                AmbientSettingsManager.Self.setParametersByTemplate(AmbientSettingsManager.AmbientSettingsPresets.Depths, easeTime);
-                break;
-            case "MinorCreepy":
-                AmbientSettingsManager.Self.setParametersByTemplate(AmbientSettingsManager.AmbientSettingsPresets.MinorCreepy, easeTime);
-                break;
-            case "Creepy":
-                AmbientSettingsManager.Self.setParametersByTemplate(AmbientSettingsManager.AmbientSettingsPresets.Creepy, easeTime);
-                break;
-            case "Dark":
-                AmbientSettingsManager.Self.setParametersByTemplate(AmbientSettingsManager.AmbientSettingsPresets.Dark, easeTime);
-                break;
-            case "AlmostDark":
-                AmbientSettingsManager.Self.setParametersByTemplate(AmbientSettingsManager.AmbientSettingsPresets.AlmostDark, easeTime);
-                break;
-            case "Space":
-                AmbientSettingsManager.Self.setParametersByTemplate(AmbientSettingsManager.AmbientSettingsPresets.Space, easeTime);
-                break;
-            case "RealWorld":
-                AmbientSettingsManager.Self.setParametersByTemplate(AmbientSettingsManager.AmbientSettingsPresets.RealWorld, easeTime);
-                break;
-        }
-        // Done fires after the switch, whichever branch ran or if none did.
+        // Only a name from presetNames is parsed. Anything else, an unset property included, gets the
+        // fallback, so a preset is always handed over before Done fires.
+        if (Array.IndexOf(presetNames, newSetting) < 0)
+            newSetting = fallbackPreset;
+        var preset = (AmbientSettingsManager.AmbientSettingsPresets)Enum.Parse(typeof(AmbientSettingsManager.AmbientSettingsPresets), newSetting);
+        AmbientSettingsManager.Self.setParametersByTemplate(preset, easeTime);
         propagate("Done");
         return false;
     }
@@ -86,13 +54,13 @@
     public override void reset(bool reinitialize) { }
 
     /// <summary>
-    /// Supplies the 13 choices the editor shows for NewSetting; each one has a case in onActivate,
-    /// so a new preset has to be added both here and in the switch. Other property names get null.
+    /// Supplies the choices the editor shows for NewSetting, as a fresh copy of presetNames; a new
+    /// preset has to be added only to that array. Other property names get null.
     /// </summary>
     public override string[] getPropertyOptions(string name)
     {
         if (name == "NewSetting")
-            return new string[13] { "Default", "DarkVolcano", "Mountain", "SunnyDay", "RainyDay", "SnowyDay", "Depths", "MinorCreepy", "Creepy", "Dark", "Space", "RealWorld", "AlmostDark" };
+            return (string[])presetNames.Clone();
         return null;
     }
 }
